When the plugin starts, it does not apply the terminal's language. The default arguments of the localization method, which read the host terminal settings, are never used. The "print X report" button in the plugins menu therefore gets its caption in whatever culture the starting thread happens to have.

When the terminal's culture changes later, the plugin switches its own culture. The button, however, keeps the caption it was registered with.

The plugin should take the terminal's language at start, and the button caption should follow later culture changes. Registrations must still be released in the same order on stop.

Today `Start` only calls `Subscribe`. `Subscribe` pushes four disposable registrations onto a stack: the payment system, the cheque task processor, the plugins-menu button and the culture-change subscription. `InitLocalization` is reached only from that culture subscription, as `InitLocalization(xc.Item1, xc.Item2)`. Its branch that reads `PluginContext.Operations.GetHostTerminalSettings()` runs only when both arguments are null, and its parameters default to null. That looks like a method meant to be called without arguments when the plugin starts. Nothing in this class does so, so until the first culture notification the plugin runs in whatever culture its thread already has.

This matters most for the button. The caption is the value of `Resources.Language.PrintXReport` at the moment `AddButtonToPluginsMenu` is called, and that happens inside `Subscribe`, before any localization has been applied. A generated resource accessor probably resolves against the current UI culture of the calling thread, unless the resource class has its own culture set somewhere else. So the caption is fixed in whatever culture the start thread had.

A later culture change does not help either. `InitLocalization` updates the default and current thread cultures, but the button was registered once with a string, and that string stays.

Take a concrete case. The terminal is configured for ru-RU, and the thread that starts the plugin runs in en-US. Under the present lines the button shows the English caption. After the terminal switches to ru-RU and the notification arrives with ru-RU for both values, the thread cultures become ru-RU, yet the button still shows English. Under the new lines `Start` first calls `InitLocalization()` with no arguments. The terminal settings are read, the calling thread's UI culture becomes ru-RU, and the button is registered with the Russian caption. If the terminal later switches to en-US, the handler applies en-US and registers the button again, now with the English caption.

The first part is simple. `Start` calls `InitLocalization()` before `Subscribe()`, so the resource lookup in `Subscribe` happens on a thread whose UI culture is the terminal's. This uses exactly the path the method already provides for the both-null case. Its comment still holds: with both values null it reads the host terminal settings, and otherwise it uses what it is given.

The second part is harder because of the stack. `Unsubscribe` pops and disposes in reverse order, and its comment promises that the culture subscription goes first and the payment system last. Once the button's disposable sits in the stack, I cannot swap it for a new one.

I could pull the button out of the stack into a field. That would force `Unsubscribe` to dispose it separately and keep the relative order by hand, and it would clash with the documented behaviour that each `Start` pushes a whole new set. A single field would track only the last set's button.

Instead I push a small disposable wrapper, a private nested `ReplaceableRegistration`. It holds a factory for the registration and the current handle. `Renew` disposes the current handle and calls the factory again. `Dispose` releases the current handle and marks the wrapper as finished. The wrapper takes the button's old place in the stack, so `Unsubscribe` and its comment stay exactly as they are. The culture subscription is still released first, then the button, then the cheque processor, then the payment system.

Each `Subscribe` call creates its own wrapper in a local variable, and the culture handler captures that local. If `Start` is called twice, as the existing comment allows, each set of registrations renews only its own button. No set is left with a stale caption, and no set renews a button that belongs to another set.

The factory is a lambda, so `Resources.Language.PrintXReport` is evaluated each time the button is registered, not once. The button callback, `x => _buttonToPluginsMenu.PrintReport(x.Item1, x.Item2)`, stays the same, so a pressed button does exactly what it does now. The lambda returns whatever `AddButtonToPluginsMenu` returns. That value is already pushed into a `Stack<System.IDisposable>`, so it converts to `System.IDisposable` and fits a `System.Func<System.IDisposable>`. I write `System.Func` fully qualified, in the same way the file already writes `System.IDisposable`, so no new using directive is needed.

The culture handler becomes a small static method, `OnCultureChanged`, which takes the wrapper and both cultures. It calls `InitLocalization(culture, uiCulture)` first and then `Renew`. The order matters: the current thread's UI culture must already be the new one when the factory reads the resource string, and both steps run on the same notification thread. A notification with both values null still makes `InitLocalization` fall back to the terminal settings, as it does today, and the renewed caption then follows those settings.

Concurrency needs care. A culture notification can arrive while `Stop` is disposing. `Unsubscribe` disposes the culture subscription before the button, which narrows the window but probably does not close it if the notification service delivers on another thread. The wrapper therefore serializes `Renew` and `Dispose` with a lock, and `Renew` does nothing after `Dispose`. That way a late notification cannot put a button back into the menu after the plugin has stopped. `Dispose` can also be called twice harmlessly, though `Unsubscribe` pops each entry only once anyway.

There is one more case. In `Renew`, if the factory throws after the old handle is disposed, the current handle is set to null before the call. A later `Dispose` then skips it instead of disposing the old handle a second time, and the next culture change simply tries to register again. The exception still propagates out of the culture handler, which is the same exposure the handler has today if `InitLocalization` throws.

Some behaviour does change, and callers may notice it. Starting the plugin now also sets `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, plus the starting thread's cultures, to the terminal's values. That is the point of the change, but it touches process-wide defaults at start rather than only on a notification. `Start` now also reads the host terminal settings through `PluginContext.Operations`. This is probably available at hosted-service start, since the existing fallback already relies on it inside a notification; it still has to be checked that the plugin context is initialized by the time the hosted service starts. The DI registration stays `services.AddHostedService<Subscription>()`, and the constructor and public members are unchanged.

A test should pin down four things. With a stubbed operation service, `Start` registers the button exactly once, with the caption resolved in the terminal's UI culture. A culture notification disposes the earlier button handle and registers a new one whose caption comes from the notified UI culture. After `Stop`, a notification delivered late registers nothing. `Stop` still disposes the four registrations in the order culture subscription, button, cheque processor, payment system. With two `Start` calls, one notification should renew both buttons, and `Stop` should release all eight registrations.

@@ -70,6 +70,11 @@
         /// </summary>
         public void Start()
         {
+            // The terminal language is applied before registration, so texts built while
+            // registering (such as the plugins menu button caption) use the terminal culture
+            // instead of whatever culture the starting thread happens to have.
+            InitLocalization();
+
             // Each call pushes a new set of registrations, and Stop disposes all of them.
             Subscribe();
         }
@@ -97,16 +102,20 @@
                 .OperationService
                 .RegisterChequeTaskProcessor(_chequeTaskProcessor));
 
-            // Добавление кнопки в центр плагинов
-            _subscriptions.Push(_pluginContext
+            // Добавление кнопки в центр плагинов. The caption is read from the resources each time
+            // the button is registered, so the registration can be renewed when the culture changes.
+            ReplaceableRegistration printReportButton = new ReplaceableRegistration(() => _pluginContext
                 .OperationService
                 .AddButtonToPluginsMenu(Resources.Language.PrintXReport, x => _buttonToPluginsMenu.PrintReport(x.Item1, x.Item2)));
 
-            // Регистрация обработчика языка подключенного справочника
+            _subscriptions.Push(printReportButton);
+
+            // Регистрация обработчика языка подключенного справочника. Each set of registrations
+            // renews only its own button.
             _subscriptions.Push(_pluginContext
                 .NotificationService
                 .CurrentCultureChanged
-                .Subscribe(xc => InitLocalization(xc.Item1, xc.Item2)));
+                .Subscribe(xc => OnCultureChanged(printReportButton, xc.Item1, xc.Item2)));
         }
 
         /// <summary>
@@ -124,6 +133,22 @@
         }
 
         /// <summary>
+        /// Метод для обработки смены языка
+        /// </summary>
+        /// <param name="printReportButton">Регистрация кнопки в центре плагинов</param>
+        /// <param name="culture">Культура</param>
+        /// <param name="uiCulture">Пользовательская культура</param>
+        private static void OnCultureChanged(ReplaceableRegistration printReportButton, CultureInfo culture, CultureInfo uiCulture)
+        {
+            // The culture is applied first, so the caption is read in the new culture on this thread.
+            InitLocalization(culture, uiCulture);
+
+            // The caption is fixed when the button is added, so the button is registered again.
+            // A button that has already been released stays released.
+            printReportButton.Renew();
+        }
+
+        /// <summary>
         /// Метод для инициализации языка
         /// </summary>
         /// <param name="culture">Культура</param>
@@ -153,5 +178,87 @@
 
             Thread.CurrentThread.CurrentCulture = culture;
         }
+
+        /// <summary>
+        /// Регистрация, которую можно пересоздать, не меняя её места в порядке отмены регистраций
+        /// </summary>
+        private sealed class ReplaceableRegistration : System.IDisposable
+        {
+            /// <summary>
+            /// Объект синхронизации пересоздания и освобождения
+            /// </summary>
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// Метод создания регистрации
+            /// </summary>
+            private readonly System.Func<System.IDisposable> _register;
+
+            /// <summary>
+            /// Текущая регистрация
+            /// </summary>
+            private System.IDisposable _current;
+
+            /// <summary>
+            /// Признак освобождения
+            /// </summary>
+            private bool _disposed;
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="register">Метод создания регистрации</param>
+            public ReplaceableRegistration(System.Func<System.IDisposable> register)
+            {
+                _register = register;
+                _current = register();
+            }
+
+            /// <summary>
+            /// Метод для пересоздания регистрации
+            /// </summary>
+            public void Renew()
+            {
+                lock (_sync)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    // The handle is cleared before registering again, so a failed registration
+                    // never leaves an already released handle to be disposed a second time.
+                    System.IDisposable previous = _current;
+                    _current = null;
+                    if (previous != null)
+                    {
+                        previous.Dispose();
+                    }
+
+                    _current = _register();
+                }
+            }
+
+            /// <summary>
+            /// Метод для освобождения регистрации
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    _disposed = true;
+                    if (_current != null)
+                    {
+                        _current.Dispose();
+                        _current = null;
+                    }
+                }
+            }
+        }
     }
 }
